Deferred clips are only fetched from Resources when something first needs them, and that load is synchronous, so the first play of a sound can stall a frame in the middle of a match. We need a way to choose clips to be loaded in the background ahead of time: a list of clip field names in the inspector, handled at startup, and the same request available to scripts through SoundModel. Unknown names and missing assets should give a warning. Clips nobody asks for, or that are not ready yet, must keep loading on first use as today.

Inicialize ends by calling Resources.Load for the clip's path, writing the result into the field with SetValue and returning it. Resources.Load is synchronous, so the main thread waits there until the asset is available. Its summary says the argument has to be a placeholder created in Awake, so this is the moment when a silent stand-in becomes the real sound, and nothing in the class offers an earlier one.

That timing is the awkward part. Callers read a field and play it on the spot: the player controller passes Jump to SoundManager.PlaySFX, and the ball controller passes CrossBarHit with a volume. I take it that SoundManager calls Inicialize when it is handed a placeholder, though that still has to be checked. If so, the cost of the first load falls exactly when the ball hits the bar, which is when a dropped frame is easiest to notice.

One existing control is _IgnoreListOnBuild, whose clips keep their assigned value and never become placeholders. Putting Jump there would avoid the late load, but it also gives up deferral: the clip stays directly referenced by the component and is loaded along with it. What I want sits between the two, where a clip remains deferred at startup but arrives in the background before it is likely to be heard.

So I add a serialized list, m_PreloadPropertyName, next to the ignore list, and a public Preload method that takes field names. Start passes the list to Preload after it has reapplied the saved mute flags. Scripts can call the same method at a better moment, for instance while a match is being set up, because a single startup list cannot suit every screen.

I use names rather than clips as the request. The deferred entries are already described by m_AudioPropertyName, and a name identifies exactly one field. The summary of Inicialize warns that when paths repeat, the first property with that path is the one updated. Going from a placeholder to a path and back to a field would inherit that ambiguity, whereas resolving the field directly from its name avoids it for background loads.

The work itself is a coroutine around Resources.LoadAsync. It handles one name at a time and yields on each request, so a long list does not issue all of its loads together. The alternative of calling Inicialize for every listed clip in Start would be shorter, but it would only move the synchronous waits into startup and stack them up there, which trades one stall for a longer one.

Take CrossBarHit with an example path of Sounds/CrossBarHit. Today the field holds a placeholder until the first request, Inicialize then loads Sounds/CrossBarHit synchronously, and the caller waits for it. With CrossBarHit in the new list, Start begins the asynchronous request, and once it completes the field holds the real clip. A later read of SoundModel.Instance.CrossBarHit gets that clip directly, just as it does today after a first Inicialize.

The interesting case is a play that arrives while the background request is still running. The field still holds the placeholder, so Inicialize does its normal synchronous load and writes the real clip. When the coroutine resumes, it checks the field again through HoldsPlaceholder and leaves it alone, because the clip there is no longer a key in m_EmptyAudioAndUrl. Without that second check the write would probably be harmless, but it could overwrite a value somebody else had assigned in the meantime.

The opposite order matters too. Some code may have kept a placeholder in a variable, and the preload then fills the field behind it. I leave the mapping untouched, so Inicialize still accepts that old placeholder, loads by path and returns the real clip. Dropping the dictionary entry after a preload would look tidy, but it would turn this case into the KeyNotFoundException that the summary describes. I extend the summary so this guarantee is written down.

Bad input needs a visible answer, because a mistyped name in an inspector list would otherwise do nothing and look as if it worked. For example, Crossbarhit, with the wrong casing, is not found in m_AudioPropertyName, so the coroutine logs a warning with the name and moves on to the next entry. A name that is deferred in principle but whose field holds no placeholder is skipped quietly, since there is nothing left to load for it.

A missing asset is treated differently from the synchronous path. Inicialize writes whatever Resources.Load returns, including null. In the background case I log the name and path and keep the placeholder, so the field does not turn null before anyone has tried to play it. The first real use then goes through Inicialize and gives the same outcome it gives today, which keeps a failed preload from changing what a caller sees.

Unity refuses to start coroutines on an inactive GameObject and logs an error, so Preload returns early in that situation. If the object is deactivated while loads are running, the coroutine stops and the remaining fields keep their placeholders. Both outcomes are acceptable because a preload is only a head start. Preload also copies the names it receives, since the enumeration spans several frames and a caller changing its own list would otherwise break it.

The new list is empty by default, so an existing scene starts a coroutine that finishes immediately and no clip loads earlier than before. Listing a clip does mean its memory is taken up sooner, which is the reason to keep this opt-in. One limit remains: a clip imported without preloaded audio data may still decode on its first play. That is an import setting, and I do not override it here.

A play mode test should list one deferred name, wait for the request, and assert that the field no longer holds the original placeholder and that Inicialize with that placeholder still returns the same clip. A second test should call Inicialize right after Preload and check that the field keeps the real clip once the coroutine ends. A third should pass an unknown name followed by a valid one, expecting one warning and a loaded second clip.

@@ -6,7 +6,11 @@
  * Resources, writes it back into the field and returns it, so callers must swap in the returned
  * clip. Sound and music toggles are forwarded to SoundManager as mute flags and saved to
  * ApplicationData at once; Start reapplies the saved toggles.
+ *
+ * Preload fills deferred fields in the background, before their first use. Start calls it with
+ * the names in m_PreloadPropertyName; clips that are not preloaded still go through Inicialize.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -23,6 +27,11 @@
         /// placeholders.
         /// </summary>
         public List<AudioClip> _IgnoreListOnBuild;
+        /// <summary>
+        /// Field names of deferred clips, such as "CrossBarHit", that Start loads in the background.
+        /// Each name must also be in m_AudioPropertyName. An empty list preloads nothing.
+        /// </summary>
+        public List<string> m_PreloadPropertyName = new List<string>();
         public bool Release;
 
         [SerializeField, HideInInspector]
@@ -168,6 +177,25 @@
 
         #region PublicMethods
 
+        /// <summary>
+        /// Loads the named deferred clips in the background, one after another, so that their first
+        /// play does not have to wait for Resources. The names are field names listed in
+        /// m_AudioPropertyName. A clip that is needed before its turn is still loaded by Inicialize.
+        /// </summary>
+        public void Preload(IEnumerable<string> propertyNames)
+        {
+            // Unity cannot start a coroutine on an inactive object. Preloading is only a head
+            // start, so the clips are left to load on first use.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // The names are copied because the loads span several frames and the caller may change
+            // its own list meanwhile.
+            StartCoroutine(PreloadClips(new List<string>(propertyNames)));
+        }
+
         #endregion
         #region PrivateMethods
         private void Awake()
@@ -209,6 +237,8 @@
         {
             SoundManager.MuteSFX(!GlobalData.ApplicationData.SoundEnabled);
             SoundManager.MuteMusic(!GlobalData.ApplicationData.MusicEnabled);
+
+            Preload(m_PreloadPropertyName);
         }
         #endregion
 
@@ -221,7 +251,8 @@
         /// The argument must be a placeholder created in Awake; any other clip throws
         /// KeyNotFoundException. IndexOf finds the first property with this path, so if paths
         /// repeat, that first field is the one updated. The mapping is kept, so calling again with
-        /// the same placeholder loads it again.
+        /// the same placeholder loads it again. This also holds after Preload has filled the field,
+        /// so a caller that still keeps the old placeholder gets the real clip.
         /// </summary>
         public AudioClip Inicialize(AudioClip audio)
         {
@@ -238,6 +269,58 @@
 
             return audio;
         }
+
+        private IEnumerator PreloadClips(List<string> propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                int index = m_AudioPropertyName.IndexOf(propertyName);
+                System.Reflection.FieldInfo fieldInfo = null;
+                if (index != -1)
+                {
+                    fieldInfo = this.GetType().GetField(propertyName);
+                }
+
+                if (fieldInfo == null)
+                {
+                    Debug.LogWarning("SoundModel: cannot preload '" + propertyName + "', it is not a deferred clip.");
+                    continue;
+                }
+
+                // The real clip is already in place, so there is nothing to load.
+                if (!HoldsPlaceholder(fieldInfo))
+                {
+                    continue;
+                }
+
+                string url = m_AudioUrl[index];
+                ResourceRequest request = Resources.LoadAsync<AudioClip>(url);
+                yield return request;
+
+                AudioClip clip = request.asset as AudioClip;
+                if (clip == null)
+                {
+                    // The placeholder stays, so the first use still goes through Inicialize.
+                    Debug.LogWarning("SoundModel: no clip found for '" + propertyName + "' at '" + url + "'.");
+                    continue;
+                }
+
+                // Inicialize may have filled the field while the request was running.
+                if (HoldsPlaceholder(fieldInfo))
+                {
+                    fieldInfo.SetValue(this, clip);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the field still has the silent clip that Awake put there.
+        /// </summary>
+        private bool HoldsPlaceholder(System.Reflection.FieldInfo fieldInfo)
+        {
+            AudioClip clip = fieldInfo.GetValue(this) as AudioClip;
+            return clip != null && m_EmptyAudioAndUrl.ContainsKey(clip);
+        }
         #endregion
     }
 }
